The enchant tab tests cover one polish that works and one press with too few stones, and the second looks only at the label and the guide. A polish that reached the worn sword without refreshing the label would pass unnoticed, and so would a guide that pops up over a successful polish. Nothing covers a player who is sent to the guide, gets stones and presses again, or one who only opens the tab. We want those paths tested, with the label and the sword's own stat both checked, and no opened guide left behind for other tests.

The success case loads five of item 100001, opens the tab, sees ":40(MAX:100)", presses btn_polish, waits for ":90" and then compares polishAttrs[0].attrVal on equipment 711 with 90. So it checks two things at the end, the label and the model. The case with an empty bag is weaker: after ten steps it checks that GoodsGuideToGetView is open and that the label still contains ":40(MAX:100)". It never looks at equipment 711 itself.

That gap matters because the label and the model can disagree. Suppose a press with no stones still changes the stored stat to 90 but the view is not refreshed. Under the present lines the label reads ":40(MAX:100)", the guide is open and the test passes, although its name says nothing is polished. With the stat checked as well, the same run fails with 40 expected and 90 found.

The success case has the mirror problem. If the stones are there and the polish goes through, but the guide opens as well, the label reaches ":90", attrVal is 90 and the test is satisfied. A player would see a prompt to fetch stones they already have. Asserting at the end that the guide is not open closes that. In the empty-bag case I also assert that the guide is closed just before the press, so that finding it open afterwards can be put down to the press and not to opening the tab.

Two paths have no case at all. The first is the one the guide exists for: press with an empty bag, get sent to the guide, receive stones, press again. If the tab decided once, on opening, whether there are enough stones, both existing cases would still pass, because one has stones from the start and the other never gets any. Only a bag that changes while the tab is open tells the two behaviours apart.

The second is opening the tab and doing nothing. With five stones loaded and no press, the label should stay at ":40(MAX:100)", the sword at 40 and the bag at five. This acts as a control for the success case: it shows that the 90 there comes from the press, not from the tab being opened with stones in the bag. Ten steps is the wait the empty-bag case already uses to let any request be answered, so I use the same here.

With four cases, the same few actions would be written out again and again, so I give them names. LoadStones sends write_5_1(1) and waits for getGoodsCountInBag(100001) to reach 5. PressPolish finds btn_polish on the open view and clicks it. AssertSwordStat compares the first polish attribute of equipment 711 with an expected value. The alternative is to copy the lines into each case, but then the activeSelf check, which today guards only the success case, would easily be forgotten in the others. Inside PressPolish it holds for every press, including the one with an empty bag, where the button has to be showing for a player to reach the guide at all.

AssertSwordStat takes a uint because the present comparison already uses 90u against attrVal, and it passes that value to the same Assert.Equal. I prefer an asserting helper to one that returns the stat, since it leaves the comparison as it stands and needs no claim about the exact type of attrVal. The success case also calls it with 40u before the press, so the model is seen going from 40 to 90 and not merely ending at 90.

In the case that goes through the guide, the order is what counts. The first press is followed by a wait until the guide is open, then LoadStones runs, then the sword is checked at 40, and only then comes the second press. The check in the middle rules out the first press being held back and carried out once stones arrive. After the second press the label has to reach ":90" and the sword has to hold 90. I make no claim there about whether the guide closes itself, because nothing in these lines settles what it should do.

That case relies on the scripted session answering write_5_1(1) while the tab is already open. The two existing cases differ in whether they send that request at all, so the script probably matches requests as they come and does not insist on a fixed sequence, but this still has to be checked by running it. If the case fails because the tab holds on to an old stone count, that is a real finding about the tab and not a reason to weaken the test.

Clean-up needs one addition. Dispose clears equipList and refreshes GoodsMode, but leaves GoodsGuideToGetView as the test left it. Two cases now end after opening the guide, so a later test that shares the singleton could find it open. Refreshing it next to GoodsMode uses a call of the same form. Set-up here probably refreshes it too, but that helps only this class, not others that run afterwards.

Some comments stop being true once there are four cases. The summary at the top speaks of the success test and the other test, and the remark by the stat label says both tests compare it before and after polish is pressed. The new case without a press breaks that, so both need rewording, as does the remark about five stones that refers to the other test.

No existing check is lost. The label is still matched against ":40(MAX:100)" and ":90", the button must still be active, the guide must still open on an empty bag, and the final 90 is still read from the model. I keep the wait on ":90" as it is and do not tighten it to include the maximum, since these lines show the full text only for the value 40.

@@ -3,8 +3,9 @@
  * session. The constructor hooks the role, goods and polish controls and resets the bag. It sets
  * level 20 and equip set 1, clears worn equipment and sends 5_1 with 2, stepping until equipment
  * 711 appears. Each test opens the tab through the city's function menu and reads the first stat
- * label. The success test first loads the bag with 5_1 with 1 to get five of item 100001; the
- * other test leaves the bag empty.
+ * label. The bag is loaded with 5_1 with 1 to get five of item 100001: before the tab opens for
+ * the success test and the test that presses nothing, after the guide has opened for the test that
+ * polishes on a second press. The remaining test leaves the bag empty.
  */
 using System;
 using Assets.Scripts.com.game.module.Alchemy.Polish;
@@ -47,6 +48,7 @@
         {
             test.Dispose();
             Singleton<RoleMode>.Instance.equipList.Clear();
+            ServerSession.Fresh<GoodsGuideToGetView>();
             ServerSession.Fresh<GoodsMode>();
         }
 
@@ -62,43 +64,90 @@
             UICamera.Click(((GameObject)Internal.Get(hub, "gameObject")).transform.Find("function/chb_menu_attachMagic").gameObject);
             view = Singleton<AttachMagicView>.Instance;
             test.StepUntil(() => view.IsOpened);
-            // The first stat row's label; both tests compare its text before and after polish is
-            // pressed.
+            // The first stat row's label; the tests read the shown stat from its text, and the
+            // stored one through AssertSwordStat.
             return view.FindInChild<UILabel>("pos/0/label");
+        }
+
+        // Asks for the bag and waits for the five scripted stones.
+        private void LoadStones()
+        {
+            AppNet.gameNet.send(Module_5.write_5_1(1));
+            test.StepUntil(() => Singleton<GoodsMode>.Instance.getGoodsCountInBag(100001) == 5);
+        }
+
+        // Needs the enchant tab open.
+        private void PressPolish()
+        {
+            Button polish = view.FindInChild<Button>("btn_polish");
+            Assert.True(polish.gameObject.activeSelf);
+            UICamera.Click(polish.gameObject);
+        }
+
+        // The first polished stat as the model holds it, whatever the label shows.
+        private void AssertSwordStat(uint expected)
+        {
+            Assert.Equal(expected, Singleton<RoleMode>.Instance.getEquipById(711).equip[0].polishAttrs[0].attrVal);
         }
 
         [Fact]
         public void PolishPressedOnTheEnchantTabShowsTheRerolledStat()
         {
-            AppNet.gameNet.send(Module_5.write_5_1(1));
-            // Five stones are loaded before the tab opens. The other test skips this step and gets
-            // the guide instead of a polish.
-            test.StepUntil(() => Singleton<GoodsMode>.Instance.getGoodsCountInBag(100001) == 5);
+            // Without these stones the press would open the guide instead of polishing.
+            LoadStones();
             UILabel stat = OpenEnchantTab();
             Assert.Contains(":40(MAX:100)", stat.text);
+            AssertSwordStat(40u);
 
-            Button polish = view.FindInChild<Button>("btn_polish");
-            Assert.True(polish.gameObject.activeSelf);
-            UICamera.Click(polish.gameObject);
+            PressPolish();
             // The label is awaited until it reads 90, and then RoleMode's polishAttrs is checked
             // too, so both the view and the model must take the reply.
             test.StepUntil(() => stat.text.Contains(":90"));
 
-            Assert.Equal(90u, Singleton<RoleMode>.Instance.getEquipById(711).equip[0].polishAttrs[0].attrVal);
+            AssertSwordStat(90u);
+            Assert.False(Singleton<GoodsGuideToGetView>.Instance.IsOpened);
+        }
+
+        [Fact]
+        public void OpeningTheEnchantTabWithStonesPolishesNothing()
+        {
+            LoadStones();
+            UILabel stat = OpenEnchantTab();
+            test.Step(10);
+
+            Assert.Contains(":40(MAX:100)", stat.text);
+            AssertSwordStat(40u);
+            Assert.True(Singleton<GoodsMode>.Instance.getGoodsCountInBag(100001) == 5);
         }
 
         [Fact]
         public void TooFewStonesOpenTheGuideToGetThemAndNothingIsPolished()
         {
             UILabel stat = OpenEnchantTab();
-            Button polish = view.FindInChild<Button>("btn_polish");
-            UICamera.Click(polish.gameObject);
+            Assert.False(Singleton<GoodsGuideToGetView>.Instance.IsOpened);
+            PressPolish();
             // No reply is awaited here; ten steps give any request time to be answered, and the
             // label still shows 40.
             test.Step(10);
 
             Assert.True(Singleton<GoodsGuideToGetView>.Instance.IsOpened);
             Assert.Contains(":40(MAX:100)", stat.text);
+            AssertSwordStat(40u);
+        }
+
+        [Fact]
+        public void StonesArrivingAfterTheGuideLetTheNextPressPolish()
+        {
+            UILabel stat = OpenEnchantTab();
+            PressPolish();
+            test.StepUntil(() => Singleton<GoodsGuideToGetView>.Instance.IsOpened);
+            // The stones alone must not carry out the refused press.
+            LoadStones();
+            AssertSwordStat(40u);
+
+            PressPolish();
+            test.StepUntil(() => stat.text.Contains(":90"));
+            AssertSwordStat(90u);
         }
     }
 }
